Custom axis labels are only half usable. A label set for a value is found only when the axis asks for exactly that double, so a tick position reached by arithmetic can silently miss it. Once set, a label cannot be taken back through the axis, and setting one does not ask the chart to lay itself out again. Let users choose how close a value must be to pick up a custom label, let them remove one label or all of them, and have the chart refresh whenever the labels change. Matching must stay exact unless someone opts in.

The custom labels of an axis live in labelOverrideMap, a Hashtable keyed by the boxed double that was passed to SetUserLabel. GetUserLabel asks that table whether it contains the value and returns the stored object, or null when it does not. That is the whole of the lookup, and the comment beside it admits the consequence: the keys are exact doubles, so a value has to equal the key for the label to be found.

Exact equality is a poor contract for axis positions. A user thinks of a tick as 0.3, while a position built by adding steps is very often not the same double as the literal. Suppose someone calls SetUserLabel(0.3, "Limit") and the axis then asks for 0.1 + 0.2, which is 0.30000000000000004. Contains returns false, GetUserLabel returns null, and GetLabel moves on to the next source in the order its summary gives. The custom text is lost without any sign of why.

The second weakness is in SetUserLabel. It removes an existing entry, adds the new one and stops there. The LabelFormatMask setter ends with FireRecalcLayoutEvent, because a different label text can need different room. A custom label changes the text just as much, yet nothing is requested, so the new label appears only when something else happens to cause a layout.

The third is that there is no way back. The table is internal, and the public methods around it can only read and write. Code outside the assembly can pass null as the label, which makes GetUserLabel return null, but the entry stays in the table and there is no call that drops every label at once. A chart that is rebound to new data keeps its old labels at the old positions.

For matching, I add a UserLabelTolerance property in axis units, with a default of 0. GetUserLabel tries the exact key first, as it does now, and only if that fails and the tolerance is above zero does it look for the nearest key. With the default, the second step never runs and every lookup gives what it gives today. That matters because AxisAngular calls GetUserLabel directly, and the single-series legend asks an axis for GetLabel with a data point index. Neither should see a different answer until somebody sets the tolerance.

I consider rounding the keys when they are stored, so that the Hashtable could keep doing all the work. Rounding only moves the problem: two values very close together can still fall on either side of a rounding boundary, and the right number of digits depends on the scale of the axis. It would also alter the keys already held in an internal table that other code in the assembly may read. Keeping the keys as given and comparing distances avoids both troubles.

A relative tolerance, say a fraction of the label interval, would be convenient, but the interval is not something these methods are given, and computing it is probably the business of the derived axes. An absolute distance is easy to explain and to choose. The property's comment advises keeping it below half the spacing of the labels, since a larger value lets a custom label spread to neighbouring ticks. The legend caller makes this concrete: its values are whole indexes, so a tolerance of 1 would let one point borrow the label of the next.

The nearest search needs a defined answer when two labels qualify. The closest key wins, a distance equal to the tolerance still counts, and when two keys are equally far the lower one is taken. I spell out the tie because a Hashtable enumerates in no promised order, and without a rule the painted label could depend on insertion history. With "Low" at 1.0, "High" at 1.5 and a tolerance of 0.25, the value 1.25 is 0.25 from both and gets "Low", while 1.3 is out of reach of 1.0 and gets "High". Under the present lines both values find nothing.

A few odd inputs fall out well. A negative or NaN tolerance fails the test for being above zero, so it behaves as exact matching, and I do not throw from the setter. A NaN value produces a NaN distance, which satisfies neither comparison, so it never picks up a neighbour. A null label stored at an exact key still returns null, and because the exact key is tried first, it also shields that value from a nearby label. That is a reasonable meaning for null, so I leave it alone.

The scan over all labels is linear, and it happens for each value that has no exact match while a tolerance is set. Custom labels are normally a handful, so I see no reason to maintain a sorted copy of the keys next to the table. A second structure would also drift out of step if anything in the assembly writes to labelOverrideMap directly, which I would still have to check.

For refreshing, SetUserLabel should request a layout, but unconditional firing worries me more here than in a property setter. Existing code may well call this method from a handler that itself runs during layout or painting, where it is harmless today. So I compare the new label with the stored one and fire only when they differ or when the value had no entry. Repeating the same call then settles after the first time. The new object is stored in every case, as it is now. The small cost is that an object which counts as equal but prints differently, such as the decimals 1.0 and 1.00, is stored without a layout request.

RemoveUserLabel takes the exact value the label was set with and does not use the tolerance. Following the tolerance looks symmetrical at first, but then calling it twice for the same value could quietly delete a neighbouring label the caller never meant. It returns whether anything was removed, so a mismatch is visible to the caller, and it asks for a layout only on success. ClearUserLabels empties the table and likewise stays silent when there is nothing to clear.

The tolerance is an ordinary public property with a default value, so a property editor can show it alongside the label mask. I deliberately do not write it into saved chart templates: adding an element there would change a stored form that existing templates rely on. Anyone loading a template has to set the tolerance in code or markup, which is acceptable for a setting that accompanies labels supplied at run time.

Tests should pin the default first: with a label at 0.3 and no tolerance, 0.1 + 0.2 finds nothing and 0.3 finds the label. Then, with a tolerance of 0.001, both find it. The tie at 1.25, the boundary distance, and an exact key beating a near one each deserve a case. On the notification side, a test should count layout requests: one for a new label, none for repeating it, one for a changed text, one for a successful removal, none for removing a value that was never set, and none for clearing an empty set.

@@ -167,6 +167,28 @@
 		}
 		private string labelFormatMask = "#0.##";
 
+
+		/// <summary>
+		/// Defines how far, in axis units, a value may be from the value of a user
+		/// label and still show that label.  Zero requires an exact match.
+		/// </summary>
+		/// 
+		[Description("Defines how far, in axis units, a value may be from the value of a user label and still show that label.")]
+		[NotifyParentProperty(true)]
+		[DefaultValue (0.0)]
+		public double UserLabelTolerance
+		{
+			get { return userLabelTolerance; }
+			set
+			{
+				// Keep this below half the spacing of the axis labels, otherwise one user label
+				// can show up on neighboring values too.
+				userLabelTolerance = value;
+				FireRecalcLayoutEvent();
+			}
+		}
+		private double userLabelTolerance = 0.0;
+
 		/// <summary>
 		/// Defines the color of the axis.
 		/// </summary>
@@ -243,7 +265,8 @@
 
 
 		/// <summary>
-		/// Map containing user supplied label overrides.
+		/// Map containing user supplied label overrides.  The keys are the exact
+		/// doubles given to SetUserLabel; UserLabelTolerance is applied on lookup only.
 		/// </summary>
 		///
 		internal System.Collections.Hashtable labelOverrideMap = new System.Collections.Hashtable();
@@ -365,45 +388,124 @@
 
 
 		/// <summary>
-		/// GetUserLabel looks at the label override and returns it if found.
+		/// GetUserLabel looks at the label override and returns it if found.  A label
+		/// set for exactly this value is preferred, then the nearest label within
+		/// UserLabelTolerance.  Returns null if there is neither.
 		/// </summary>
 		///
 		public object GetUserLabel(double val)
 		{
 			// Get label from label override if defined.
 			object retVal = null;
-			// Keys are exact doubles, so a label is found only for a value that is bit-for-bit
-			// equal to the key it was set with.
 			if(labelOverrideMap.Contains(val))
 			{
 				retVal = labelOverrideMap[val];
 			}
+			// A tolerance that is zero, negative or NaN leaves only the exact match above.
+			else if(0.0 < userLabelTolerance)
+			{
+				retVal = FindNearestUserLabel(val);
+			}
 
 			return retVal;
+		}
+
+
+		/// <summary>
+		/// FindNearestUserLabel returns the user label whose value is closest to the
+		/// given value, or null if none lies within UserLabelTolerance.
+		/// </summary>
+		///
+		private object FindNearestUserLabel(double val)
+		{
+			object nearestLabel = null;
+			bool found = false;
+			double nearestKey = 0.0;
+			double nearestDistance = userLabelTolerance;
+
+			foreach(DictionaryEntry entry in labelOverrideMap)
+			{
+				double key = (double)entry.Key;
+				double distance = System.Math.Abs(key - val);
+
+				// The map has no defined order, so of two equally distant labels the one with
+				// the lower value is taken to keep the result stable.
+				if((distance < nearestDistance) ||
+					((distance == nearestDistance) && (!found || (key < nearestKey))))
+				{
+					found = true;
+					nearestKey = key;
+					nearestDistance = distance;
+					nearestLabel = entry.Value;
+				}
+			}
+
+			return nearestLabel;
 		}
 
 
 		/// <summary>
 		/// SetUserLabel maps a value to a user provided string.  If the
 		/// axis paints the value at a later time it will paint the string stored here.
+		/// A layout event fires if the label for the value changes.
 		/// </summary>
 		/// 
 		public void SetUserLabel(double val, Object obj)
 		{
-			// Removing first lets a second call replace a label, where Hashtable.Add alone would
-			// throw on a duplicate key.
-			if(labelOverrideMap.Contains(val))
-			{
-				labelOverrideMap.Remove(val);
-			}
-			labelOverrideMap.Add(val, obj);
+			// Setting an equal label again requests no layout, so this can be called repeatedly,
+			// even from code that runs during a layout.
+			bool changed = !labelOverrideMap.Contains(val) ||
+				!Object.Equals(labelOverrideMap[val], obj);
+
+			// The indexer adds a new label or replaces the existing one.
+			labelOverrideMap[val] = obj;
+
+			if(changed)
+			{
+				FireRecalcLayoutEvent();
+			}
+		}
+
+
+		/// <summary>
+		/// RemoveUserLabel removes the label that was set for exactly this value and
+		/// returns true if there was one.  UserLabelTolerance is not applied, so a
+		/// label set for a nearby value is never removed by accident.
+		/// </summary>
+		/// 
+		public bool RemoveUserLabel(double val)
+		{
+			if(!labelOverrideMap.Contains(val))
+			{
+				return false;
+			}
+
+			labelOverrideMap.Remove(val);
+			FireRecalcLayoutEvent();
+			return true;
+		}
+
+
+		/// <summary>
+		/// ClearUserLabels removes all user provided labels from the axis.
+		/// </summary>
+		/// 
+		public void ClearUserLabels()
+		{
+			// Without labels nothing changes, so no layout is requested.
+			if(0 < labelOverrideMap.Count)
+			{
+				labelOverrideMap.Clear();
+				FireRecalcLayoutEvent();
+			}
 		}
 
 
 		/// <summary>
 		/// GetLabel returns the axis label for a value.  The return method
 		/// prefers the following order for determining labels.
-		///	1. User provided label
+		///	1. User provided label (exact value first, then the nearest one within
+		///    UserLabelTolerance)
 		/// 2. Series based label (if series property is set)
 		/// 3. Date type axis (for timeseries data)
 		/// 4. Plain vanilla value axis
